The barn upgrade can be triggered when it shouldn't be. At max level the button is only moved off-screen and stays interactable, so a click reads past the end of the cost array. A click can also push gems negative if the balance dropped after the frame's check. Upgrade should refuse both cases itself.

Right now `Upgrade` plays the click sound. It then finds the first active cote, subtracts `gembarn[barncoteN]` from `gem` and increments `barncoteN`. It checks nothing, and its own summary says that the button state from `Update` is the only protection. That protection is weak. `Update` sets `upgrade.interactable=true` at the start of every frame. The max-level branch only moves the button 10 units down and never disables it, so a maxed cote still has a live button. With gembarn {10,20,30} and barncote1 at 3, a click evaluates `gembarn[3]` and throws an IndexOutOfRangeException. The gem test only runs once per frame, so a balance that drops between that check and the click also lets the upgrade through. With level 2 and gem falling to 25, the player pays 30 and ends at -5.

One fix would be to set `interactable=false` inside each of the six max-level branches in `Update`. That would still leave `Upgrade` trusting UI state, which it cannot control: the method is public and wired directly as an onClick listener. I'd rather have the action validate itself. I'll add a small private helper that returns the active cote's level in the same cote1 to cote6 order as the else-if chains, or -1 when no cote is active. `Upgrade` then returns early when the level is negative, at or beyond `gembarn.Length`, or costs more than `gem`.

The click sound still plays first, so the comment on it stays true. With no active cote the behaviour is unchanged: nothing is charged, and the early return now says so explicitly. The per-cote chain that charges and increments stays as it is. It runs only after the guard, so its indexing is safe. The summary comment needs rewriting because it claims no checks are made.

A test should pin down a few cases. With gembarn {10,20,30} and level 3, a click leaves gem and the level untouched instead of throwing. With level 2 and gem 25, nothing changes. With level 2 and gem 30, gem becomes 0 and the level becomes 3.

@@ -255,14 +255,19 @@
 	}
 
 	/// <summary>
-	/// Charges the current level's gem cost and raises the active cote's level by one. It makes no
-	/// check of gem balance or max level itself, so an unaffordable or maxed upgrade is prevented
-	/// only by the button state set in Update.
+	/// Charges the current level's gem cost and raises the active cote's level by one. It does
+	/// nothing when no cote is active, the level is already max, or gem cannot cover the cost,
+	/// since the button can still be clicked in those states.
 	/// </summary>
 	public void Upgrade()
 	{
 		// The click sound plays before the cote check, even when no cote is active.
 		GameController.gamecl.callclick_sound();
+		int level=ActiveBarnLevel();
+		if(level<0||level>=GameController.gamecl.gembarn.Length||GameController.gamecl.gem<GameController.gamecl.gembarn[level])
+		{
+			return;
+		}
 		if(GameController.gamecl.cote1.activeSelf)
 		{
 			// Subtracting before the increment charges the cost of the level being left. For
@@ -303,4 +308,17 @@
 
 	}
 
+	// Returns the level of the first active cote in the order 1 to 6, matching the else-if chains
+	// above, or -1 when no cote is active.
+	private int ActiveBarnLevel()
+	{
+		if(GameController.gamecl.cote1.activeSelf) return GameController.gamecl.barncote1;
+		if(GameController.gamecl.cote2.activeSelf) return GameController.gamecl.barncote2;
+		if(GameController.gamecl.cote3.activeSelf) return GameController.gamecl.barncote3;
+		if(GameController.gamecl.cote4.activeSelf) return GameController.gamecl.barncote4;
+		if(GameController.gamecl.cote5.activeSelf) return GameController.gamecl.barncote5;
+		if(GameController.gamecl.cote6.activeSelf) return GameController.gamecl.barncote6;
+		return -1;
+	}
+
 }
